In the selection menu, clicking a preview widget changes the shared selection at once, and Cancel does nothing to undo it. A user who clicks a widget and cancels has still changed the choice, and the next menu sends that rejected widget to its handler as soon as it opens. A clicked widget should count only once Select is pressed. Cancelling, closing the menu any other way, or opening another menu over it should leave the last committed selection in force. Select, and the commit made on opening, should otherwise work as today, and a selection set from elsewhere should be respected.

The menu keeps its selection in the static currentItem, and that one field does two jobs. It holds what the user is pointing at and also what has been agreed. A preview widget's title click handler assigns itself straight to SelectionMenu.currentItem, so the field changes on the click, long before anyone presses Select. ClickSelect then only passes on whatever is in there to the OnCommit subscribers.

Cancel is registered with null as its click action, so nothing puts the field back. That would be harmless if the field belonged to one menu, but it is static, and each menu commits once while it is being constructed. A rejected pick is therefore not just remembered; it is handed to the next menu's handler as if it had been chosen.

Take a concrete run. Widget A has been committed, the user clicks widget B and then Cancel. Today currentItem is B after the cancel. The next menu finds it non-null, skips the fallback to the first panel, and calls its handler with B as the sender. With the new behaviour Cancel sets currentItem back to A, and the next menu's opening commit sends A.

What is missing is a record of the last item that really was committed. I keep it in a private static committedItem, written in ClickSelect, and leave currentItem with its name, type and accessibility because the widgets write to it. The obvious alternative is to store the pick somewhere new and let currentItem mean only the committed item, but that needs the widget's click handler to change too, and this can be solved inside the menu. Remembering the value of currentItem at opening, per menu, is also weaker: it goes stale if a second menu commits something while the first is still alive. A static record always reflects the latest commit, whichever menu made it.

I set the record before raising OnCommit. A handler could open another menu, and by then the item being delivered must already count as committed, otherwise the new menu would treat it as an abandoned pick and roll it back. The fallback to the first widget runs earlier still, so the record also covers the very first menu. With no entries, both fields can simply stay null and the handler receives a null sender as it does now.

Cancel is not the only way out. A menu can be disposed without that button being pressed, and a new menu can be constructed while an older one still has a pick outstanding. Dispose therefore performs the same rollback, but only when disposing is true, since a finalizer has no business changing shared selection state. The constructor asks the previous instance to roll back before the static instance is replaced, which comes before the opening commit. Because that makes a menu's widget list reachable through instance, I create the list in its field declaration; otherwise a constructor that failed after publishing itself would leave a null list for the next menu to trip over.

The rollback needs a limit. If it always restored committedItem, an old menu being disposed late could wipe out a pick just made in a newer one, and code that sets currentItem before opening a menu would lose its value. So a pick is undone only if it differs from committedItem and is one of this menu's own previewPanels. For example, with A committed, an old menu still alive and the user having clicked C in the newer menu, disposing the old menu leaves C alone because C is not in its list. One narrow case remains: assigning an uncommitted widget of the most recent menu from outside and then opening a new menu is treated as an abandoned pick. I think that is right, though it is worth checking that nothing relies on it.

Giving Cancel a real click action should not affect how the dialog closes. Select already passes a handler that does nothing about closing, so the base class probably takes care of that for both buttons. This still has to be checked against AddButton, because if a null action has a special meaning there, Cancel would need to keep it.

Tests should pin down the sender given to the handler. Commit A, pick B and cancel, then open a menu and expect A; repeat with Dispose in place of Cancel, and with a second menu opened while B is still pending. Pick B and press Select, then dispose, and expect B to survive. Finally, set currentItem to a widget that belongs to no menu and expect the next opening commit to send it.

@@ -2,6 +2,8 @@
  * A dialog that lists one preview widget per ResourceCache2 entry, with Select and Cancel buttons.
  * The constructor subscribes the given handler to OnCommit and commits once straight away.
  * currentItem is static, so the chosen widget outlives each menu and is sent again by later menus.
+ * A clicked widget is only a pick until Select commits it: cancelling, closing the menu or opening
+ * another one puts currentItem back to the last committed widget.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,17 @@
     private static SelectionMenu instance;
 
     private TextBox2 textBox;
-    private List<BeatmapSelectionWidget> previewPanels;
+    private List<BeatmapSelectionWidget> previewPanels = new List<BeatmapSelectionWidget>();
 
     private readonly SlidingPanel previewBox;
 
     private EventHandler selectHandler;
 
+    // Set by a widget as soon as it is clicked, so it can run ahead of committedItem.
     internal static BeatmapSelectionWidget currentItem;
+
+    // The item last sent to the commit handlers, by whichever menu sent it.
+    private static BeatmapSelectionWidget committedItem;
 
     static int previewWidth = 65;
 
@@ -28,6 +34,10 @@
         : base(LocalisationManager.GetString(FenvivikString.LocationSelectorTitle), true)
     {
         previewBox = new SlidingPanel(new Rectangle(0, 60, 550, 250), Vector2.Zero, false, 0, MatrixElement.PanelPane);
+
+        // A pick left open in the previous menu must not be committed by this one.
+        if (instance != null)
+            instance.DiscardUncommittedPick();
 
         // The static instance is replaced by the newest menu.
         instance = this;
@@ -37,10 +47,7 @@
 
         bottomOffset = 320;
         AddButton(LocalisationManager.GetString(FenvivikString.Select), Color.Red, ClickSelect);
-        // Cancel is given no click action here.
-        AddButton(LocalisationManager.GetString(FenvivikString.Cancel), Color.Gray, null);
-
-        previewPanels = new List<BeatmapSelectionWidget>();
+        AddButton(LocalisationManager.GetString(FenvivikString.Cancel), Color.Gray, ClickCancel);
 
         foreach (var source in ResourceCache2.GetEntries())
         {
@@ -59,6 +66,10 @@
 
     protected override void Dispose(bool disposing)
     {
+        // Closing without Select counts as a cancel. A finalizer must not touch the shared selection.
+        if (disposing)
+            DiscardUncommittedPick();
+
         previewBox.Dispose();
         base.Dispose(disposing);
     }
@@ -72,7 +83,29 @@
         // stays null, and the handler receives a null sender.
         if (currentItem == null && previewPanels.Count > 0)
             currentItem = previewPanels[0];
+
+        // Recorded before the handlers run, so a menu opened by a handler sees this item as committed.
+        committedItem = currentItem;
         if (OnCommit != null)
             OnCommit(currentItem, EventArgs.Empty);
     }
+
+    private void ClickCancel(object sender, EventArgs e)
+    {
+        DiscardUncommittedPick();
+    }
+
+    // True while a widget of this menu has been clicked but not committed. An item set elsewhere,
+    // or picked in another menu, is not this menu's to undo.
+    private bool HasUncommittedPick
+    {
+        get { return currentItem != committedItem && previewPanels.Contains(currentItem); }
+    }
+
+    // Puts the selection back to the last committed item.
+    private void DiscardUncommittedPick()
+    {
+        if (HasUncommittedPick)
+            currentItem = committedItem;
+    }
 }
